The products window for a chosen person is harder to read than its small job warrants. The same long, fully qualified collection and entity types are spelled out again and again, the grid's list is declared empty and then created separately, and the handlers mix deciding what happened with the details of clearing, reporting an error and rebuilding the list. Please simplify this so each step reads at a glance and is easy to change safely. Nothing a user or calling code sees should differ: same list contents, same error text, same tab closing, same public members.

The window has three responsibilities: react to a change of person, load that person's products, and show them in the grid. The code that does this is short, but two things hide it. One is noise in the type names. The other is that the two event-driven methods both choose a path and, apart from starting a load, carry out every step of it inline. Neither is a bug, so the aim is strictly to make the same behaviour easier to follow.

The noise is easy to see. The type System.Collections.ObjectModel.ObservableCollection of the fully qualified PessoaProdutos appears in the field, again in the constructor, and again in the type of the Lista property. The property-changed handler and the load callback spell out full namespaces in their signatures as well. The models namespace is already imported at the top of the file, so qualifying PessoaProdutos buys nothing, and the remaining names only need ordinary using directives.

I prefer plain using directives to an alias for the collection type. An alias would be shorter still, but it would introduce a private name for something every reader already knows, and Lista is public, so its type should read the way callers think of it. The code that opens this window walks Lista with a foreach over PessoaProdutos, by its short name, so the short spelling matches how the entity is used elsewhere. The compiled types are identical either way.

The field is the second small awkwardness. It starts as null and gets its real value in the constructor, after InitializeComponent. Creating the collection where the field is declared removes the null stage and leaves the constructor with only the binding. The order that matters is kept: ItemsSource still receives the same instance that the field holds, after the components are initialised. I do not make the field readonly, because the Lista setter assigns it, and removing that setter would change the public surface.

In buscaPessoa_PropertyChanged, the branch for no person empties two things, lista and the context's PessoaProdutos set, while the other branch simply calls CarregarPessoaProdutos. Giving the first branch a counterpart, LimparPessoaProdutos, makes the handler a plain choice between loading and clearing. Take a change with PropertyName "Current" and a null Current, while lista holds three products. Today both collections are cleared in place; with the new method the same two Clear calls run in the same order, and lista ends with zero items. A change with any other property name still returns at the first check.

LoadCompleto gets the same treatment. It always switches the busy indicator off first, then either reports a failure or replaces the contents of the list. I move those two outcomes into TratarErroCarga and AtualizarLista, so the callback says only which one applies. An early return after the error block would also flatten the nesting, but it would leave the callback holding all the details of both outcomes, which is the part that makes it slow to read.

It is tempting to have AtualizarLista start by calling LimparPessoaProdutos, since both empty lista. That would be wrong. LimparPessoaProdutos also clears the context's entity set, and after a successful load that set should contain the entities just loaded, so clearing it would probably detach the very products about to be displayed. The single repeated lista.Clear is therefore deliberate, and the two methods stay independent.

The successful path behaves the same for concrete input. Suppose lista holds products A, B and C from an earlier person and the load returns D and E. The present code clears the collection and adds D, then E, and so does the new method when it is handed e.Entities. An empty result leaves an empty list in both versions. The collection instance is never replaced here, which is what keeps the grid binding alive, and I keep the comment explaining that only this load's result is used.

The failure path needs its sequence preserved. The error is marked as handled, then the message box appears, then the tab is closed. For an error whose message is "Timeout", the user sees the same Portuguese heading, the blank line, and "ERRO: Timeout", both before and after. The list is not touched on failure in either version. I leave the MessageBox call qualified as it stands, since shortening it is not needed for this goal and the short name could resolve to something else in this program.

A test, if the window can be driven at all outside a running client, should pin down the things a later change could break: that clearing the person empties both collections, that a successful load replaces the old items in order while Lista remains the same instance, and that a failed load leaves the items alone. Otherwise a manual pass through those three cases is enough. I also want a normal build, because the new using directives could in principle bring in an ambiguous name; I do not expect one, as the file relies on very few unqualified types.

@@ -5,6 +5,10 @@
  * copies the result into lista, the collection bound to the grid. Clearing the person empties both
  * lista and the context's PessoaProdutos set.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.ServiceModel.DomainServices.Client;
 using System.Windows;
 using System.Windows.Controls;
 using DraleRio.Models;
@@ -15,18 +19,17 @@
 {
     public partial class AplicarPessoaProdutosChildWindow : ChildWindow
     {
-        private System.Collections.ObjectModel.ObservableCollection<DraleRio.Models.PessoaProdutos> lista = null;
+        private ObservableCollection<PessoaProdutos> lista = new ObservableCollection<PessoaProdutos>();
         private DadosContext contexto = new DadosContext();
         public AplicarPessoaProdutosChildWindow()
         {
             InitializeComponent();
-            lista = new System.Collections.ObjectModel.ObservableCollection<DraleRio.Models.PessoaProdutos>();
             // The grid is bound to this collection instance, so later updates go through Clear and
             // Add on it.
             dataGrid.ItemsSource = lista;
         }
 
-        public System.Collections.ObjectModel.ObservableCollection<DraleRio.Models.PessoaProdutos> Lista
+        public ObservableCollection<PessoaProdutos> Lista
         {
             get { return lista; }
             set { lista = value; }
@@ -42,16 +45,13 @@
             DialogResult = false;
         }
 
-        private void buscaPessoa_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        private void buscaPessoa_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Other property changes on the search control are ignored.
             if (e.PropertyName != "Current") return;
 
             if (buscaPessoa.Current == null)
-            {
-                lista.Clear();
-                contexto.PessoaProdutos.Clear();
-            }
+                LimparPessoaProdutos();
             else
                 CarregarPessoaProdutos();
         }
@@ -69,26 +69,38 @@
             busyAguarde.IsBusy = true;
         }
 
-        private void LoadCompleto(System.ServiceModel.DomainServices.Client.LoadOperation<DraleRio.Models.PessoaProdutos> e)
+        private void LimparPessoaProdutos()
+        {
+            lista.Clear();
+            contexto.PessoaProdutos.Clear();
+        }
+
+        private void LoadCompleto(LoadOperation<PessoaProdutos> e)
         {
             busyAguarde.IsBusy = false;
             if (e.HasError)
+                TratarErroCarga(e);
+            else
+                AtualizarLista(e.Entities);
+        }
+
+        private void TratarErroCarga(LoadOperation<PessoaProdutos> e)
+        {
+            e.MarkErrorAsHandled();
+            System.Windows.MessageBox.Show("Dificuldade ao obter Produtos da Pessoa\n\nERRO: " +
+                e.Error.Message);
+            // A load error also closes the current tab through GerenciaAbas.
+            GerenciaAbas.ObtemGerenciaAbas().FecharAba();
+        }
+
+        private void AtualizarLista(IEnumerable<PessoaProdutos> produtos)
+        {
+            // The list is rebuilt from this load's result only, not from every entity
+            // loaded into this context.
+            lista.Clear();
+            foreach (var item in produtos)
             {
-                e.MarkErrorAsHandled();
-                System.Windows.MessageBox.Show("Dificuldade ao obter Produtos da Pessoa\n\nERRO: " +
-                    e.Error.Message);
-                // A load error also closes the current tab through GerenciaAbas.
-                GerenciaAbas.ObtemGerenciaAbas().FecharAba();
-            }
-            else
-            {
-                // The list is rebuilt from this load's result only, not from every entity
-                // loaded into this context.
-                lista.Clear();
-                foreach (var item in e.Entities)
-                {
-                    lista.Add(item);
-                }
+                lista.Add(item);
             }
         }
     }
